In the altar anchor code, the steps of one paid anchoring request are spelled out several times. The altar owner check, the ship lookup, the pool key and the pool write are each repeated between charging and refunding, and Update carries the whole settlement inline beside the tint refresh. The ship's RPC name is also typed out separately from its shared constant. Someone changing one copy can easily miss the other, and here that means a player's fee. Please remove the repetition so that each rule is stated once, with behaviour, messages, stored keys and RPC names unchanged.

A paid anchoring request has two halves in MagiaAltarAnchor. RPC_Ask charges the altar pool, records the pending fields and asks the ship to hold. Update then watches for the ship to read as held, and puts the fee back if that does not happen by the deadline. These halves belong together, because the second undoes the first, yet they share almost no code. Each one finds out for itself who owns the altar, fetches the altar's ZDO and writes the pool under a literal key.

The ownership test is the clearest repetition. RPC_Ask refuses when _nv is null, not valid or not owned, while Update asks the same question in positive form before it settles. One is a chain of negations joined by "or", the other a chain of conditions joined by "and", so it takes a moment to see that they agree. I want one private property, OwnsAltar, that answers it, with both halves reading from there.

The pool write is the copy that worries me most. The string "mr_olt_pool" stands in the charge and again in the refund. If one of them were ever mistyped, the code would still compile, and the fee would be taken from one key and returned to another. Other code in the program writes the same key as a literal too, so its value has to stay exactly as it is. I give it a name, ZPool, next to ZShip in ShipAnchorRules, and let a single SetPool method do the writing for both halves.

SetPool has to respect a small difference between the two callers. RPC_Ask returns when the altar has no ZDO, so nothing is charged and no request is recorded. The refund merely skips the write in that case and still logs its warning. Returning a bool covers both: the charge leaves the method when SetPool says false, before _pending is set, and the refund ignores the answer. The check happens slightly later in RPC_Ask than today, after the CanAnchor test, but either way the request ends without a charge.

I considered a helper that returns the altar's ZDO only when this peer owns it, which would fold ownership and lookup into one call. It reads well in RPC_Ask, but it blurs two cases in the settlement. Today a lost ownership drops the request at once, while a missing ZDO under valid ownership only suppresses the refund write. The second case probably never arises on a valid view, but a tidy-up is no reason to merge them. Keeping the property and the write separate preserves both paths.

The ship lookup in Update is also redundant. It declares su and si, calls ShipZ, and then uses only the resulting ZDO, passing it to MagiaShipAnchor.Held. That is precisely what the Held property does with its own throwaway a and b. The settlement can therefore read Held directly. RPC_Ask is different, since it needs the two key parts for SendSet, so it keeps its explicit call to ShipZ.

Using Held there makes its present comment false, because that comment says Update reads it only every 0.25 s. A pending request has always resolved the ship on every frame, just not through the property. I reword the summary to say that the tint reads it on the 0.25 s schedule and a pending request reads it each frame. The comment beside _checkAt likewise needs to say that its limit concerns the tint. No extra lookups result from any of this.

With those pieces in place the settlement fits in its own method, SettlePending, called at the top of Update. As a sequence of early returns it reads in the order the decisions are made: nothing pending, ownership gone, still waiting, confirmed, refund. The trailing else branch that clears _pending far below its condition disappears into the second of those steps. Update is left with one call and the tint refresh, which is a fair summary of what it does each frame.

Take a request made at 10 s with a deadline of 13 s. If the ship reads held at 11 s, Settle gives 1, and the present lines clear _pending and write nothing to the pool. In SettlePending the same 1 passes the waiting check, clears _pending and returns because the value is not 2. If the ship has not been seen held by 13 s, Settle gives 2 in both forms, _pending is cleared first, and then the pool is set from PoolAfterRefund and the warning is logged.

On the charging side, suppose the pool is 150 and the cost 100, which should leave 50. The present lines call PoolAfterAnchor(150, 100) once for the write and a second time for the log text. The new lines compute it once into left, store that value and print that same value, so the message reads "pula 150 → 50" as before. The gain is that the log now reports what was actually written instead of a parallel calculation that merely happens to match.

The order around _pending matters. In the refund it is cleared before the pool is written, so an exception during the write cannot cause a second refund on the next frame. I keep that order. The call to SettlePending sits inside the try of Update, so anything thrown by the lookup or the refund is still handled there, and the tint refresh after it is still skipped for that frame, as today. SettlePending therefore needs no try of its own.

The ship's end of the request has a smaller case of the same thing. MagiaShipAnchorBody registers "MR_StatekKotwica" as a literal, with a comment explaining that it equals ShipAnchorRules.RpcSet. A comment is a weak way to keep two strings equal when the constant is within reach. Registering RpcSet directly gives the same name on the wire, so peers still understand each other, and the comments at both ends can stop apologising for the duplicate.

I leave the signatures in ShipAnchorRules alone. Other code in the program calls Settle, PoolAfterAnchor, PoolAfterRefund and the rest, and Settle takes a pending argument that looks superfluous from here because this caller always passes true. Removing it would break those callers for no benefit. The additions are a constant in the rules class and private members of MagiaAltarAnchor, so nobody outside has to adapt.

The pure decisions need no new cases, since none of them changes. What deserves checking in a running game is the wiring: anchoring takes the fee once, a confirmed request leaves the pool alone, an unanswered one returns the fee once with a single warning, and losing ownership while waiting drops the request without a refund. It is also worth confirming that a ship still reacts to the RPC, as that shows the registered name is the one being sent.

@@ -41,10 +41,9 @@
         {
             try
             {
-                // Registered only when the view already has a ZDO; the literal is the same string
-                // as ShipAnchorRules.RpcSet.
+                // Registered only when the view already has a ZDO.
                 if (_nv != null && _nv.GetZDO() != null)
-                    _nv.Register<int>("MR_StatekKotwica", RPC_Set);
+                    _nv.Register<int>(ShipAnchorRules.RpcSet, RPC_Set);
             }
             catch (Exception e) { MagiaLog.Site("MagiaShipAnchorBody.Start", e); }
         }
@@ -204,11 +203,32 @@
         }
 
         /// <summary>
-        /// Resolves the ship again on each read, so Update reads it only every 0.25 s.
+        /// Resolves the ship again on each read, so the tint in Update reads it only every 0.25 s;
+        /// a pending request reads it each frame until it is settled.
         /// </summary>
         internal bool Held
         {
             get { long a, b; return MagiaShipAnchor.Held(ShipZ(out a, out b)); }
+        }
+
+        /// <summary>
+        /// True on the peer that owns the altar; only that peer charges, settles and refunds.
+        /// </summary>
+        private bool OwnsAltar
+        {
+            get { return _nv != null && _nv.IsValid() && _nv.IsOwner(); }
+        }
+
+        /// <summary>
+        /// Writes the altar pool for both the charge and the refund. Call it only when OwnsAltar
+        /// is true. Returns false and writes nothing when the altar has no ZDO.
+        /// </summary>
+        private bool SetPool(float value)
+        {
+            ZDO z = _nv.GetZDO();
+            if (z == null) return false;
+            z.Set(ShipAnchorRules.ZPool, value);
+            return true;
         }
 
         // Decyzja przycisku: dokładnie reguły z ShipAnchorRules
@@ -258,10 +278,7 @@
             try
             {
                 // Only the altar owner charges, and only for an anchor request (want 1).
-                if (want != 1 || _nv == null || !_nv.IsValid() || !_nv.IsOwner()
-                    || !MagiaShipAnchor.On || _p == null) return;
-                ZDO z = _nv.GetZDO();
-                if (z == null) return;
+                if (want != 1 || !OwnsAltar || !MagiaShipAnchor.On || _p == null) return;
                 long su, si;
                 ZDO s = ShipZ(out su, out si);
                 if (s == null) return;
@@ -274,7 +291,8 @@
                     return;
                 // Opłata od razu, jeszcze w tej klatce, a przy braku
                 // potwierdzenia zwrot do aktualnej wartości puli
-                z.Set("mr_olt_pool", ShipAnchorRules.PoolAfterAnchor(pool, cost));
+                float left = ShipAnchorRules.PoolAfterAnchor(pool, cost);
+                if (!SetPool(left)) return;
                 _pending = true;
                 _pendingCost = cost;
                 _pendingUntil = Time.time + ShipAnchorRules.ConfirmSeconds;
@@ -283,46 +301,49 @@
                 MagiaShipAnchor.SendSet(su, si, 1);
                 MagiaRunicznaPlugin.Log?.LogInfo("Kotwica: opłata " + cost.ToString("0")
                     + " z puli ołtarza (pula " + pool.ToString("0") + " → "
-                    + ShipAnchorRules.PoolAfterAnchor(pool, cost).ToString("0")
+                    + left.ToString("0")
                     + "), prosi gracz " + sender);
             }
             catch (Exception e) { MagiaLog.Site("MagiaAltarAnchor.RPC_Ask", e); }
         }
 
+        // Rozstrzygnięcie opłaconej prośby: potwierdzenie, zwrot albo dalsze
+        // czekanie; wyjątki łapie Update
+        private void SettlePending()
+        {
+            if (!_pending) return;
+            // Only the owner settles. If ownership moved away meanwhile, the request is dropped
+            // without a refund.
+            if (!OwnsAltar)
+            {
+                _pending = false;
+                return;
+            }
+            // Settle gives 1 once the ship reads held and 2 at the deadline. Example: a request at
+            // 10 s is confirmed if held is seen before 13 s; otherwise it is refunded on the first
+            // frame at or after 13 s.
+            int d = ShipAnchorRules.Settle(true, Time.time, _pendingUntil, Held);
+            if (d == 0) return;
+            // Cleared before the refund, so a failed write is not repeated on the next frame.
+            _pending = false;
+            if (d != 2) return;
+            // Brak potwierdzenia: opłata wraca do puli ołtarza
+            SetPool(ShipAnchorRules.PoolAfterRefund(_p.Pool, _pendingCost, MagiaAltar.Cap));
+            MagiaRunicznaPlugin.Log?.LogWarning("Kotwica: statek nie potwierdził w "
+                + ShipAnchorRules.ConfirmSeconds.ToString("0")
+                + " s, zwrot opłaty " + _pendingCost.ToString("0")
+                + " do puli ołtarza");
+        }
+
         // Rozstrzygnięcie prośby i podświetlenie ołtarza; stan kotwicy
-        // odczytywany co 0,25 s
+        // dla podświetlenia odczytywany co 0,25 s
         private void Update()
         {
             try
             {
-                // Only the owner settles. If ownership moved away meanwhile, the else branch drops
-                // the request without a refund.
-                if (_pending && _nv != null && _nv.IsValid() && _nv.IsOwner())
-                {
-                    long su, si;
-                    ZDO s = ShipZ(out su, out si);
-                    // Settle gives 1 once the ship reads held and 2 at the deadline. Example: a
-                    // request at 10 s is confirmed if held is seen before 13 s; otherwise it is
-                    // refunded on the first frame at or after 13 s.
-                    int d = ShipAnchorRules.Settle(true, Time.time, _pendingUntil,
-                        MagiaShipAnchor.Held(s));
-                    if (d != 0) _pending = false;
-                    if (d == 2)
-                    {
-                        // Brak potwierdzenia: opłata wraca do puli ołtarza
-                        ZDO z = _nv.GetZDO();
-                        if (z != null)
-                            z.Set("mr_olt_pool", ShipAnchorRules.PoolAfterRefund(
-                                _p.Pool, _pendingCost, MagiaAltar.Cap));
-                        MagiaRunicznaPlugin.Log?.LogWarning("Kotwica: statek nie potwierdził w "
-                            + ShipAnchorRules.ConfirmSeconds.ToString("0")
-                            + " s, zwrot opłaty " + _pendingCost.ToString("0")
-                            + " do puli ołtarza");
-                    }
-                }
-                else if (_pending) _pending = false;
-                // Held is re-read at most every 0.25 s, and only while the feature is on; between
-                // reads the cached value is used.
+                SettlePending();
+                // For the tint, Held is re-read at most every 0.25 s, and only while the feature
+                // is on; between reads the cached value is used.
                 if (Time.time >= _checkAt)
                 {
                     _checkAt = Time.time + 0.25f;
@@ -395,14 +416,15 @@
     internal static class ShipAnchorRules
     {
         /// <summary>
-        /// These strings are shared with the ZDO and the RPC registrations; RpcSet equals the
-        /// literal that MagiaShipAnchorBody registers.
+        /// These strings are shared with the ZDO and the RPC registrations; MagiaShipAnchorBody
+        /// registers RpcSet and MagiaAltarAnchor registers RpcAsk.
         /// </summary>
         internal const string OnKey = "StatekKotwicaV1";
         internal const string CostKey = "StatekKotwicaKosztV1";
         internal const float DefaultCost = 100f;
         internal const float MaxCost = 10000f;
         internal const string ZShip = "mr_kot";          // 1 = zakotwiczony, ZDO statku
+        internal const string ZPool = "mr_olt_pool";     // pula mocy, ZDO ołtarza
         internal const string RpcAsk = "MR_OltarzKotwica";
         internal const string RpcSet = "MR_StatekKotwica";
         internal const float ConfirmSeconds = 3f;
